Reading a distributor file gives no sign when it does not match its layout. Rows with too few fields are silently padded with empty values, and rows with extra fields silently add columns. A DATERANGE date that does not fit the expected date format simply leaves the converted date empty. Each of these should leave a line in the log that says which file and what went wrong, so that a misconfigured separator or date format can be traced.

ReadDelimitedFile splits every non-blank line with SplitLine and builds one row per line, except for a first DATERANGE line. When a line has fewer fields than the table has columns, the missing cells are filled with "". When it has more, the while loop adds COL11, COL12 and so on. Neither case is logged. SetDateRange passes the DATERANGE values through ToCommonDate, which returns "" when the value does not fit dateFormat, and that is not logged either. The only log line a read can produce today is the one written when the file cannot be opened. A wrong field separator therefore stays silent: every line comes back as a single field, the layout columns are padded empty, and nothing is written. The same goes for a distributor who writes DATERANGE in a different date format. strFileFromDate ends up empty and the caller probably treats the file as having no period.

I want one summary line per file for each kind of mismatch, not one line per row. A large sales file with the wrong separator would otherwise flood the log. So I count rows with fewer fields than the layout (columns.Length) and rows with more, remember the line number of the first of each, and write at most two lines after the loop. I compare against columns.Length rather than table.Columns.Count because the table grows as long rows arrive. The layout is the fixed reference that tells the maintainer whether the file is really as the schema.ini describes it. Including the separator in the message makes a wrong separator obvious at once. The line number is i + 1, which is the physical line in the file, because blank lines are kept in the lines list and only skipped in the loop.

For the date range, SetDateRange needs the file name to write a useful message, so it takes it as a new first parameter. It is private and only called from the read loop. It logs once when either converted date comes back empty, quoting both raw values and the format. Nothing the callers read changes: strFileFromDate, strFileToDate, isDateRange, the table contents, and the null return on an unreadable file all stay as they are. The logging goes through WriteToLogFile, which already swallows write failures.

Here is an example. Take the sales layout of ten columns, separator ",", and a line "V1,01/03/2026,D1,P1,5". It has five fields. Today the row gets five empty trailing cells and no log. With the change, the same row results, and after the loop one log line reads something like "s.csv : 1 of 1 rows have fewer than 10 fields (first at line 2, separator ",")". For a first line DATERANGE,"2026-03-01","2026-03-31" read with dd/MM/yyyy, both File dates are "" today with no trace. With the change they are still "", and the log names the file, both raw dates and dd/MM/yyyy.

A test should pin down that the results the tests already check are unchanged. That covers the parsed range 01/Mar/2026 to 31/Mar/2026, the blank-file dates and the null for a missing file. It should also check that a short-row file still reads with the padded cells. Checking the log text itself is possible through the Log folder under the base directory, but it depends on the date-named file.

@@ -280,6 +280,11 @@
                 table.Columns.Add(column, typeof(string));
             }
 
+            // Rows that do not match the layout, counted for one log line per kind after the read.
+            int shortRows = 0;
+            int longRows = 0;
+            int firstShortLine = 0;
+            int firstLongLine = 0;
             for (int i = 0; i < lines.Count; i++)
             {
                 if (lines[i].Trim() == "")
@@ -287,8 +292,20 @@
                 List<string> fields = SplitLine(lines[i], fieldSeparator, delimiter);
                 if (i == 0 && fields[0].Trim().ToUpper() == "DATERANGE")
                 {
-                    SetDateRange(fields, dateFormat);
+                    SetDateRange(fileName, fields, dateFormat);
                     continue;
+                }
+                if (fields.Count < columns.Length)
+                {
+                    if (shortRows == 0)
+                        firstShortLine = i + 1;
+                    shortRows++;
+                }
+                else if (fields.Count > columns.Length)
+                {
+                    if (longRows == 0)
+                        firstLongLine = i + 1;
+                    longRows++;
                 }
                 while (table.Columns.Count < fields.Count)
                 {
@@ -302,17 +319,24 @@
                 table.Rows.Add(row);
             }
 
+            if (shortRows > 0)
+                WriteToLogFile("ReadCSVToTable ", fileName + " : " + shortRows + " of " + table.Rows.Count + " rows have fewer than " + columns.Length + " fields (first at line " + firstShortLine + ", separator \"" + fieldSeparator + "\")");
+            if (longRows > 0)
+                WriteToLogFile("ReadCSVToTable ", fileName + " : " + longRows + " of " + table.Rows.Count + " rows have more than " + columns.Length + " fields (first at line " + firstLongLine + ", separator \"" + fieldSeparator + "\")");
+
             lastFileBlankWithDateRange = isDateRange && table.Rows.Count == 0;
             return table;
         }
 
-        private void SetDateRange(List<string> fields, string dateFormat)
+        private void SetDateRange(string fileName, List<string> fields, string dateFormat)
         {
             isDateRange = true;
             strDateRangeFromDate = fields.Count > 1 ? fields[1].Trim() : "";
             strDateRangeToDate = fields.Count > 2 ? fields[2].Trim() : "";
             strFileFromDate = ToCommonDate(strDateRangeFromDate, dateFormat);
             strFileToDate = ToCommonDate(strDateRangeToDate, dateFormat);
+            if (strFileFromDate == "" || strFileToDate == "")
+                WriteToLogFile("ReadCSVToTable ", fileName + " : DATERANGE \"" + strDateRangeFromDate + "\" to \"" + strDateRangeToDate + "\" does not fit the date format \"" + dateFormat + "\"");
         }
 
         /// <summary>
